Tests of the special formations cannot easily tell which character was given which special, or which formation named it. The brigade builder derives every skill from the controllers and hands out owners in rotation, but it throws that bookkeeping away. A test must therefore rebuild the field walk order in its head, or search the SpecialManager's skill list by hand. The built brigade should report the specials it registered, each with its owner, formation and source field, and the continuous techniques it handed out. Tests can then look a special up by id, or list them by formation or by character.

The builder makes two passes over every formation's public field tree. The second pass does the work that tests care about. For each ContinuousAttack it finds, it adds the technique to every character's simple attack list. For each ObjectId held in a field whose name contains "special", it creates a Skill, unlocks it and appends it to `specials.skillList`. Duplicates of an id already in that list are skipped. The owner comes from `result.Characters[owner++ % count]`, so owners rotate through the characters in the order the walk meets the fields. After the loop, the only trace of all this is the singleton skill list and the characters' attack lists. `SpecialBrigade` itself returns the brigade, the manager, the characters and a lookup by character name, and nothing about the specials.

The rotation is the awkward part. Which character owns a given special depends on three things. The first is the order of the twelve formations in `AllFormations`. The second is the reflection order of public fields inside each controller. The third is how many specials came before it. With eight characters the ninth special goes back to Aldo. With `count` of 3, the fourth special goes to Aldo and the fifth to Bea. Any test that wants to trigger a special needs the owning character in the right slot, and today it has two options. It can hard-code a name that only holds while nothing upstream in the walk changes. Or it can reach into the SpecialManager singleton and search `skillList` for the skill, then map `charaId` back to a character with `Chara`. The knowledge is right there in the builder at the moment the skill is made, so that is where it should be captured.

I want the result to carry one record per registered special. Each record holds the Skill instance itself, the Character that owns it, the IFormation being walked when it was found, and the FieldInfo it was read from. I will name the record `DerivedSpecial` and nest it in Host beside `SpecialBrigade`. The record keeps the very Skill object that goes into `specials.skillList`, not a copy. A test that changes `startLocked` or `requireSpecialArea` through the record therefore changes what the SpecialManager sees. That matches how the rest of the helper hands out live objects.

I considered exposing a dictionary keyed by special id. The helper only ever compares ObjectIds with `==`, both in `Chara` and in the `skillList.Exists` check. I do not want to depend on ObjectId hashing, which this file never relies on. A list in walk order, searched with `Find` and `FindAll`, keeps the same comparison the builder already uses. It also keeps the order the rotation followed, which is useful in itself when a test wants to assert the sequence.

I also considered parallel lists, one of skills and one of formations, kept index-aligned. That is the kind of thing that silently drifts. A small record class costs a few lines and cannot get out of step.

On top of the list, `SpecialBrigade` gets lookups shaped like the existing `Chara(string)`. All but `SpecialsOf` take a plain string, since tests write ids as strings. `Special(id)` returns the record or null, because `List.Find` does so when nothing matches. `Owner(id)` and `FormationOf(id)` unwrap it and return null for an unknown id rather than throwing. `SpecialsOf(formation)` lists the records whose formation is that exact object, by reference, since the formations are the manager's own fields. `SpecialsOwnedBy(name)` lists a character's specials by comparing `characterId` with the id built from the name, exactly as `Chara` does. The record holds the Character object, not just its id, so `Owner` needs no second lookup.

The recording itself goes right after `specials.skillList.Add(skill)`, inside the same branch. Because of that, a special skipped as a duplicate is not recorded either. The list is then exactly the set of skills this build registered. An id named by two formations is credited to the first formation in `AllFormations` order, and `SpecialsOf` on the second formation will not list it. I will state that in the comment on the list, because it is the one surprising consequence. The rotation line has to be split so the chosen Character can be kept in a local variable. The counter and the modulo stay exactly as they are, so every skill gets the same `charaId` it gets today.

The continuous techniques get a similar, smaller record: a list of the distinct technique ids in the order first met. Today, a technique named by two ContinuousAttack fields is added to each character's simple attack list twice. I am not changing that, since the attack lists are what existing tests already run against. The new list only records each id once, using an `Exists` check with `==` like the skill check. A test can then ask which techniques the brigade was given without reading a character's simple attack list and skipping its duplicates.

The setup callback runs before the second pass, so special ids it writes into controllers also show up in the records, with the formation they were written into. I will add this to the summary on `BuildSpecialBrigade`, so a caller who sets ids in `setup` knows the result will report them.

Nothing a caller passes or gets changes otherwise. The signature, the defaults, the order of skills in `skillList`, their owners and the attack lists all stay as they are. The existing calls that take the result and use `Brigade`, `Manager`, `Characters`, `Active` or `Chara` are untouched. So are the calls that pass a lambda configuring the column or glide formations. The private `Prefab` and `Walk` helpers are not touched. The header comment and the comment on `AllFormations` both describe what `SpecialBrigade` returns and what the formation order decides. Both now need to mention the records, or they would undersell the result.

Consider a default build of eight characters. Suppose the walk's first qualifying field is in the standard formation and its ninth is in, say, the dash formation. Today the ninth skill has `charaId` Aldo, and a test learns that only by counting. After the change, `Owner` with that ninth id returns the Aldo Character. `FormationOf` returns `manager.dashFormation`. `Special(...).Field.Name` gives the field's name, and `Skill` is the object sitting ninth in `skillList`. For an id that no controller names, `Special` returns null and `Owner` returns null, where a test searching `skillList` by hand would have had to handle that itself.

Now take a build with `count` of 2 and a setup that writes the same special id into two controllers. Today one skill is registered, owned by whichever of Aldo or Bea the counter points to at the first sighting. After the change there is one record, carrying that owner and the first formation. `SpecialsOwnedBy` for the other character does not include it, and `SpecialsOf` the second formation does not list it.

Tests built on this should pin down several things. The records and `skillList` have the same length and the same Skill instances in the same order. `Owner(id).characterId` equals the skill's `charaId` for every record. Every record's formation is one of the twelve that `AllFormations` yields, and `SpecialsOf` over all twelve covers the whole list once. `Techniques` holds no duplicate and contains every `attackTechniqueId` found on a ContinuousAttack. An unknown id gives null from `Special`, `Owner` and `FormationOf`.

@@ -5,8 +5,9 @@
  * is switched on and one frame is run. Walk reflects over each formation's public fields and is
  * used twice. The first pass gives every FormationAudioInput the brigade's SoundComponent. The
  * second, after the caller's setup, gives each character every ContinuousAttack technique and
- * registers a Skill for each special id the controllers name. SpecialBrigade returns the pieces
- * and a lookup by character id.
+ * registers a Skill for each special id the controllers name. SpecialBrigade returns the pieces,
+ * a lookup by character id, and a record of each special registered (its skill, owner, formation
+ * and field) together with the distinct continuous techniques handed to the characters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             public List<Character> Characters = new List<Character>();
 
             /// <summary>
+            /// The specials the second pass registered, in the order it met them, which is also the
+            /// order of the owner rotation. An id met again after it is already in the skill list is
+            /// not listed a second time, so it stays credited to the first formation that named it.
+            /// </summary>
+            public List<DerivedSpecial> Specials = new List<DerivedSpecial>();
+
+            /// <summary>
+            /// Every distinct continuous attack technique the controllers name, in the order first
+            /// met; each character's simple attack list holds an entry for each of them.
+            /// </summary>
+            public List<ObjectId> Techniques = new List<ObjectId>();
+
+            /// <summary>
             /// Active reads the manager on each access, so it shows formation changes made by later
             /// frames.
             /// </summary>
@@ -43,6 +57,52 @@
                 // List.Find returns null when no character's id matches the name.
                 return Characters.Find(c => c.characterId == new ObjectId(name));
             }
+
+            /// <summary>The record of the special with this id, or null when the build registered none.</summary>
+            public DerivedSpecial Special(string specialId)
+            {
+                ObjectId id = new ObjectId(specialId);
+                return Specials.Find(s => s.Skill.specialId == id);
+            }
+
+            /// <summary>The character that owns the special, or null when the build registered none.</summary>
+            public Character Owner(string specialId)
+            {
+                DerivedSpecial special = Special(specialId);
+                return special == null ? null : special.Owner;
+            }
+
+            /// <summary>The formation whose controllers named the special, or null when the build registered none.</summary>
+            public IFormation FormationOf(string specialId)
+            {
+                DerivedSpecial special = Special(specialId);
+                return special == null ? null : special.Formation;
+            }
+
+            /// <summary>The specials credited to this formation object, in the order they were met.</summary>
+            public List<DerivedSpecial> SpecialsOf(IFormation formation)
+            {
+                return Specials.FindAll(s => s.Formation == formation);
+            }
+
+            /// <summary>The specials owned by the character with this name, in the order they were met.</summary>
+            public List<DerivedSpecial> SpecialsOwnedBy(string name)
+            {
+                ObjectId id = new ObjectId(name);
+                return Specials.FindAll(s => s.Owner.characterId == id);
+            }
+        }
+
+        /// <summary>
+        /// One special registered by BuildSpecialBrigade. Skill is the same object the SpecialManager's
+        /// skill list holds, so changes made through it reach the manager.
+        /// </summary>
+        internal sealed class DerivedSpecial
+        {
+            public Skill Skill;
+            public Character Owner;
+            public IFormation Formation;
+            public System.Reflection.FieldInfo Field;
         }
 
         /// <summary>
@@ -54,7 +114,8 @@
 
         /// <summary>
         /// setup runs after the default wiring and before skills are derived, so special ids it
-        /// sets on controllers also become unlocked skills.
+        /// sets on controllers also become unlocked skills, and they are listed in the result's
+        /// Specials with their owner and the formation they were set on.
         /// </summary>
         public static SpecialBrigade BuildSpecialBrigade(Action<FormationManager> setup = null, int count = 8)
         {
@@ -175,6 +236,11 @@
                     if (field.Value is ContinuousAttack)
                     {
                         ObjectId technique = ((ContinuousAttack)field.Value).attackTechniqueId;
+                        // The result lists each technique once, even when several controllers name it.
+                        if (!result.Techniques.Exists(t => t == technique))
+                        {
+                            result.Techniques.Add(technique);
+                        }
                         foreach (Character chara in result.Characters)
                         {
                             AttackTecnique attack = new AttackTecnique();
@@ -196,12 +262,16 @@
                     skill.specialId = id;
                     // Owners rotate in the order fields are met: with eight characters the first
                     // special goes to Aldo, the eighth to Ines and the ninth back to Aldo.
-                    skill.charaId = result.Characters[owner++ % count].characterId;
+                    Character ownerChara = result.Characters[owner++ % count];
+                    skill.charaId = ownerChara.characterId;
                     skill.startLocked = false;
                     // A special area is required only when the field is declared on one of these
                     // three activation logic types, not on subclasses or other holders.
                     skill.requireSpecialArea = field.Key.DeclaringType == typeof(SkillGameActivationLogic) || field.Key.DeclaringType == typeof(PullPushActivationLogic) || field.Key.DeclaringType == typeof(HangActivationLogic);
                     specials.skillList.Add(skill);
+                    // The result keeps the same skill with its owner, the formation being walked
+                    // and the field the id was read from.
+                    result.Specials.Add(new DerivedSpecial { Skill = skill, Owner = ownerChara, Formation = formation, Field = field.Key });
                 }
             }
             // Activation runs the components' Awake and OnEnable with everything wired; the frame
@@ -267,7 +337,8 @@
         public static IEnumerable<IFormation> AllFormations(FormationManager m)
         {
             // Twelve formations in a fixed order; the second pass in BuildSpecialBrigade follows
-            // this order, so it decides which character owns which special.
+            // this order, so it decides which character owns which special and which formation a
+            // special named by several formations is credited to in the result's Specials.
             return new IFormation[] { m.standardFormation, m.lineFormation, m.wheelFormation, m.columnFormation, m.glideFormation,
                 m.hangFormation, m.dashFormation, m.cometFormation, m.pullPushFormation, m.pyramidFormation, m.petrifiedFormation, m.failFormation };
         }
